A tooltip keeps its shown flag and its list of attached objects apart, and nothing connects the two for a single object. Code that wants to know whether a tooltip covers a given object has to search the inherited list itself, and code that wants to show it for an object has to remember two separate calls. Let callers ask whether an object is attached, ask whether the tooltip is currently shown for it, and attach and show in one step. Attach, Open and Close must keep their present results, and the dynamic protocol keeps its keys.

The tooltip's state has two halves. The header says that the shown flag and the attached-object list live in the inherited IsEnabled3 and ThirdList, that Open and Close only flip the flag, and that Attach appends without duplicates. Each half works alone, but the question a tooltip's user most naturally has, whether it is up for this particular object, needs both. Attach already knows half the answer, because it searches the list before it pushes, but it returns void and keeps the result to itself.

So a caller has to write ThirdList.IndexOf(item, null) < 0 again outside the class, with the inherited list name and the odd second argument, and then combine it with the open state. That spreads the membership rule over places that have no reason to know it. I want the rule stated once, here, with Attach relying on the same statement.

I add three small virtual members. IsAttached holds the IndexOf test, turned round to >= 0. IsShownFor combines GetState with IsAttached. OpenFor calls Attach and then Open. Attach changes its condition to a negated IsAttached call, which for an integer index is exactly the old test: not (index >= 0) is index < 0. The arguments to IndexOf stay as they are, so whatever notion of equality the list uses is still the one that decides.

Take a tooltip with an empty list and the calls Attach(a), Attach(b), Attach(a). Under the present lines the third call finds a at index 0, the test 0 < 0 is false, and the list stays [a, b]. Under the new lines IsAttached(a) sees 0 >= 0, returns true, and Attach again leaves [a, b]. What is new is that IsAttached(b) answers true and IsAttached(c) answers false without anyone touching ThirdList. If the tooltip is closed, IsShownFor(a) is false; after Open it is true, while IsShownFor(c) stays false.

I considered letting Attach return a bool, but that only answers at the moment of attaching, and it would change the signature that any override has to match. I also considered giving Open an optional object, but that changes a virtual signature in the same way. Separate members leave the existing ones alone. The known caller, which builds a tooltip with the parameterless constructor and hands it to openScreen, is not affected, since no constructor changes.

IsShownFor asks GetState rather than reading IsEnabled3 directly, because the header makes a point of the getters being virtual, and a subclass that redefines the open state should be believed here too. The same reasoning makes OpenFor go through Attach and Open instead of writing the flag itself. Order matters slightly there: attaching first means that if Attach throws, Open is never reached and the tooltip is not shown for an object it did not take. One consequence to accept is that an override of IsAttached now also steers what Attach treats as a duplicate, which seems the right coupling.

Close sets only the flag and leaves the list alone, and I keep it so. That means OpenFor(a), Close, OpenFor(b) leaves both objects attached, and IsShownFor(a) is true again along with IsShownFor(b). Some might expect OpenFor to replace the earlier object, but clearing the list would discard attachments made through Attach, so the comment on OpenFor says plainly that earlier ones remain. The header also has to mention the new members and say that they get no key in the dynamic protocol. Its keys come from a lookup table, and I don't want to invent entries for them.

A test should pin down that repeated Attach calls still give [a, b], that OpenFor on an already attached object opens without a second entry, and that IsShownFor is false both for an attached object on a closed tooltip and for an unattached one on an open tooltip. It should also cover the close and reopen sequence, and a subclass whose GetState returns false, for which IsShownFor must be false even after OpenFor.

@@ -1,7 +1,9 @@
 /*
  * Tooltip record on DynamicRecord10 with a title, a caption and an integer rank. Its shown flag
  * and attached-object list live in the inherited IsEnabled3 and ThirdList. Open and Close only
- * flip the flag, and Attach appends to the list without duplicates. The dynamic protocol reaches
+ * flip the flag, and Attach appends to the list without duplicates. OpenFor attaches an object and
+ * opens the tooltip in one call, while IsAttached and IsShownFor answer for a single object; these
+ * three have no key of their own in the dynamic protocol. The dynamic protocol reaches
  * the same data two ways: some keys read the fields directly, while others call the virtual
  * getters. An override of a getter therefore changes what those keys return, while the direct keys
  * still see the raw field.
@@ -67,6 +69,15 @@
 		
 		
 		/// <summary>
+		/// Whether the tooltip is open and the given object is attached to it. The open state comes
+		/// from GetState, so an override of that getter counts here too.
+		/// </summary>
+		public virtual bool IsShownFor(DynamicObjectBase item) {
+			return ( this.GetState() && this.IsAttached(item) );
+		}
+		
+		
+		/// <summary>
 		/// Open and Close set whether the tooltip is shown (IsEnabled3).
 		/// </summary>
 		public virtual void Open() {
@@ -80,15 +91,35 @@
 		
 		
 		/// <summary>
+		/// Attaches an object and opens the tooltip. Objects attached earlier stay attached, so the
+		/// tooltip is then shown for them as well.
+		/// </summary>
+		public virtual void OpenFor(DynamicObjectBase item) {
+			// Attach comes first, so a failure there leaves the shown flag alone.
+			this.Attach(item);
+			this.Open();
+		}
+		
+		
+		/// <summary>
 		/// Adds an object to the tooltip's attached list (ThirdList) once; attaching it again
 		/// changes nothing.
 		/// </summary>
 		public virtual void Attach(DynamicObjectBase item) {
-			// Only a negative IndexOf result appends. Example: Attach(a), Attach(b), Attach(a)
-			// leaves the list as [a, b].
-			if (( this.ThirdList.IndexOf(item, null) < 0 )) {
+			// Only an object that is not attached yet is appended. Example: Attach(a), Attach(b),
+			// Attach(a) leaves the list as [a, b].
+			if ( ! (this.IsAttached(item)) ) {
 				this.ThirdList.Push(item);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Whether an object is in the tooltip's attached list (ThirdList), open or not. Attach
+		/// uses the same test to skip duplicates.
+		/// </summary>
+		public virtual bool IsAttached(DynamicObjectBase item) {
+			return ( this.ThirdList.IndexOf(item, null) >= 0 );
 		}
 
 
